The level list of an element perk puts every level on its own line, so a perk with many levels fills the tooltip with a tall column of names, and related elements end up scattered. We want a perk to be able to opt in, when it is defined, to a compact list: elements of the same group share one line, separated by commas, with groups in the order the player first unlocks them and names in level order. An element without known properties keeps a line of its own. Perks that do not opt in must read exactly as they do today.

TranslateLevelList walks the levels from 1 up to and including the given one, translates each value to an element name, and adds one colored line starting with a dash and a space. The lines are joined with newlines, so the height of the text equals the level. The header comment says the same: one colored line per level. Nothing in the method looks at how the elements relate, although that comment also says a value's icon is chosen by the element's group, so the group is already a meaningful idea for these perks.

The need is therefore a second layout that uses the group. I make it a choice per perk and not a new default, because a short list with one name per line is easy to read and existing perks should not change shape. The choice belongs in the constructor, where the perk's other fixed properties arrive. An optional last parameter, false by default, is compatible: the perk content creates the Water perk with named arguments, and such a call still compiles and gets the per-level list. The value sits in a readonly field, since I see no reason for it to change after construction.

Another way would be a fixed number of names per line. It is simpler, but it breaks lines at arbitrary points and tells the player nothing. Grouping shortens the list and adds information. I also considered starting each line with the group's name, but the only name at hand is the enum identifier, which is probably not meant as player text, so the lines hold element names only. Coloring each name in its own element color is tempting as well, but it is a separate question; the grouped lines keep tooltipInfo2 like the present ones.

Take a perk whose first three levels name Water, Steam and Oil, where Water and Oil are liquids and Steam is a gas. At level 3 the present loop gives three lines: "- Water", "- Steam", "- Oil", each wrapped in the tooltip color. With grouping on, Water opens the first line, Steam opens the second, and Oil finds the liquid line already there, so the result is "- Water, Oil" followed by "- Steam". At level 2 the grouped text is "- Water" and "- Steam", the same as today. With grouping off, level 3 still gives the three lines.

For the grouped form I keep a list of plain lines and a dictionary from group to line index. The first element of a group adds a line and records its index; later ones append to it. That gives groups in order of first unlock without any sorting. Color is applied only once a line is complete, because appending to an already colorized string would put the later names outside the coloring. Both layouts then go through one small helper for the dash and the color, so the two cannot drift apart.

There are a few edges to settle. GetElement may return null for a value with no known element, and such a value has no group, so it gets its own line with whatever name TranslateValue returns and is never recorded in the dictionary. Zero or a negative level never enters the loop, and joining an empty list gives an empty string, which matches the per-level layout. If two levels name the same element, the name appears twice on its group's line, just as it takes two lines today; I leave that alone, since dropping one would hide a level.

Tests should pin the default list line for line, the grouped order from the example above, an unknown value between two elements of one group, and level 0 in both layouts. The unknown case matters most: it must not split the group around it or absorb the element after it. The header comment also has to mention the second layout, because its claim of one line per level no longer covers every perk.

@@ -1,7 +1,8 @@
 /*
  * A perk definition whose level values are element types stored as floats. Each value is turned
  * into the element's name, an icon chosen by the element's group, and the element's color.
- * TranslateLevelList joins one colored line per level up to the given level.
+ * TranslateLevelList joins one colored line per level up to the given level, or one colored line
+ * per element group if the perk is created with _groupLevelList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,12 @@
 {
     public class PerkDefinition_Elements : PerkDefinition
     {
-        public PerkDefinition_Elements(int _id, Category _category, string _name, string _description, string _gainDescription, string _curDescription, Texture2D _icon, List<PerkLevelInfo> _levelInfos) : base(_id, _category, _name, _description, _gainDescription, _curDescription, null, _icon, _levelInfos)
+        // If true, the level list puts elements of the same group on one line.
+        private readonly bool groupLevelList;
+
+        public PerkDefinition_Elements(int _id, Category _category, string _name, string _description, string _gainDescription, string _curDescription, Texture2D _icon, List<PerkLevelInfo> _levelInfos, bool _groupLevelList = false) : base(_id, _category, _name, _description, _gainDescription, _curDescription, null, _icon, _levelInfos)
         {
+            groupLevelList = _groupLevelList;
         }
 
         public override string TranslateValue(float _value)
@@ -50,14 +55,45 @@
 
         public override string TranslateLevelList(int _level)
         {
+            if (groupLevelList) return TranslateGroupedLevelList(_level);
+
             List<string> result = new List<string>();
             // Levels count from 1 up to and including _level, so zero or a negative level yields
             // an empty string.
             for (int i = 1; i <= _level; i++)
             {
-                result.Add("- " + ColorManager.ColorizeString(TranslateValue(GetValue(i)), ColorManager.Instance.tooltipInfo2));
+                result.Add(FormatLevelLine(TranslateValue(GetValue(i))));
             }
             return string.Join("\n", result);
         }
+
+        // Groups appear in the order they are first unlocked, names within a group in level order.
+        private string TranslateGroupedLevelList(int _level)
+        {
+            List<string> lines = new List<string>();
+            Dictionary<ElementGroup, int> lineByGroup = new Dictionary<ElementGroup, int>();
+            for (int i = 1; i <= _level; i++)
+            {
+                float value = GetValue(i);
+                ElementProperties element = ElementProperties.GetElement((ElementType)(int)value);
+                int line;
+                if (element != null && lineByGroup.TryGetValue(element.group, out line))
+                {
+                    lines[line] += ", " + TranslateValue(value);
+                    continue;
+                }
+                // Unknown elements have no group, so each one keeps a line of its own.
+                if (element != null) lineByGroup.Add(element.group, lines.Count);
+                lines.Add(TranslateValue(value));
+            }
+            // Color only complete lines, so that every name on a line is inside the coloring.
+            for (int i = 0; i < lines.Count; i++) lines[i] = FormatLevelLine(lines[i]);
+            return string.Join("\n", lines);
+        }
+
+        private static string FormatLevelLine(string _text)
+        {
+            return "- " + ColorManager.ColorizeString(_text, ColorManager.Instance.tooltipInfo2);
+        }
     }
 }
